Default announcement settings can only be read or replaced for one tenant per call. An administrator who wants the same announcement settings on a group of tenants, or wants to compare what a group has, must write the loop by hand, build call parameters for each tenant and track which reply belongs to which one.

Please support both reading and replacing these settings for a list of tenants in one call, with each reply traceable to its tenant. Tenants should be handled one after another, a tenant listed twice should be contacted once, and an exception should stop the run. The existing single-tenant calls must behave as they do today.

The class offers two operations, a GET and a PUT on the same URI, and the header comment says both concern a single tenant's default announcement settings. Each method takes one parameter object, asks `clientFactory` for a typed client and awaits one request. The GET parameters supply only the `tenantId` path pair and the PUT parameters add the settings model, so the unit of work is always exactly one tenant. Nothing here helps a caller who has a group of tenants in mind.

That gap matters for this resource because a default is the sort of value an administrator wants to be uniform. Rolling one set of announcement settings out to several tenants means constructing a PUT parameter object per tenant, repeating the same model and `Authorization` value, awaiting each call and recording which reply came from which tenant. The PUT reply is typed as `object`, so the response type gives no typed settings that would tie a reply to its tenant. The caller has to do that pairing.

Reading has the same shape. A comment beside the PUT already says that a caller who needs the stored values can issue the GET again. After writing to a group, that advice turns into a second hand-written loop. I therefore want both directions covered: a group write without a group read would leave the natural follow-up check as awkward as it is now.

I add `DefaultAnnouncementSettings_GetForTenantsAsync` and `DefaultAnnouncementSettings_PutForTenantsAsync`, each with its own parameter class holding `tenantIds`, `Authorization` and, for the PUT, `settings`. They keep the calling convention of the existing pair: one parameter object followed by an optional `exceptionHandler`. The result is a dictionary keyed by tenant identifier, whose values are the same `RequestResponse` types the single calls return, so code that already inspects one reply can inspect each of these.

One alternative is to put a list of identifiers on the existing parameter classes. I reject it because those classes derive from `RequestParametersBase` and describe one request. A second way to state the tenant there would raise the question of which one wins when both are set. It would also not fit the return type, since `DefaultAnnouncementSettings_GetAsync` gives back one response and that has to stay as it is for existing callers.

Another alternative is to have the new methods fetch one client from the factory and reuse it for the whole run. The field comment describes obtaining a client per call, and whether a client tolerates several requests is something I would have to check elsewhere. Going through the two existing methods avoids the question. Every tenant gets precisely the request a direct call would send, and the address and client types stay defined in one place per verb.

The parameter classes for a group do not derive from `RequestParametersBase`, because they are never handed to a client. They only carry the values from which the ordinary per-tenant parameter objects are built. Deriving them would oblige me to supply path and body pairs for something that is not a request, and would suggest to a reader that it could be sent as it stands.

Both operations need the same loop, so it lives in a private helper, `ForEachTenantAsync`, which takes the identifiers and a delegate that sends one request. I make it generic over the whole response type rather than over the model inside `RequestResponse`. That way it needs to know nothing about that class, including any type constraint it may declare, and the compiler infers the type from the delegate at both call sites.

The order of work is the main decision. Starting all requests at once with `Task.WhenAll` would probably finish sooner, but when a write fails, every other write may already be under way. Awaiting each request before starting the next means that an exception leaves the later tenants uncontacted. For an operation that replaces stored settings I prefer that bounded effect over speed, and it also avoids sending a burst of requests for a long list.

Stopping has a cost that I accept and document: the exception propagates, so the replies collected so far are not returned, and the tenants already written keep their new settings. There is no rollback, and trying one would mean yet more requests that can fail. A caller can read the group back to see where things stand, or run the write again with the same settings. The supplied `exceptionHandler` goes to every request, so if it deals with a failure without throwing, the run simply carries on.

Take `tenantIds` of 4, 9 and 4. Today a plain loop over that list calls `DefaultAnnouncementSettings_PutAsync` three times, writes tenant 4 twice and yields three loose replies. With the new method the helper sends for 4 and stores the reply, sends for 9 and stores that, then finds 4 already present and skips it. That makes two requests and a dictionary with the keys 4 and 9. The check also matters for correctness, since calling `Add` with a repeated key would throw.

Now suppose the list is 4, 9 and 12 and the request for 9 throws. Tenant 4 has been written, 12 is never contacted, and the caller receives the exception. An empty list sends nothing and gives an empty dictionary. A null list fails in the `List<int>` constructor before any request goes out, which is a reasonable result for a missing argument and needs no extra code.

Because the run spans several awaits, the caller could alter its collection while a request is in flight. Enumerating a live `List<int>` would then fail halfway through a set of writes, so the helper walks a copy taken at the start. The settings model is a different matter: it is passed by reference into each PUT, so changing it mid-run could give later tenants different values. I have no copy operation for the model to call here, so the property comment asks the caller to leave it alone until the call completes.

Two existing comments stop being accurate and need rewording: the header, which speaks of each method asking the factory for a client, and the field comment, which says both methods use it. Tests with a fake `IClientFactory` should pin down one request per distinct tenant, replies under the right keys, the same `settings` instance and `Authorization` reaching each PUT, no overlap between requests, and no request after one that throws. A single-tenant GET and PUT should be checked alongside, to show that their results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces a tenant's default announcement settings through one GET and one PUT on the
- * same URI. Each method asks the injected factory for a client typed by its parameter class and
- * response type, then awaits the request with the caller's exception handler. The GET parameters
+ * same URI. Both ask the injected factory for a client typed by the parameter class and response
+ * type, then await the request with the caller's exception handler. Two ForTenants methods repeat
+ * the GET or the PUT for a list of tenants, one tenant at a time. The GET parameters
  * supply only the tenantId path pair. The PUT parameters also carry the settings model, serialized
  * to JSON for a body pair keyed "settings" and for a single-part multipart form, and the PUT reply
  * is left untyped.
@@ -30,7 +31,8 @@
     public class DefaultAnnouncementSettings
     {
         /// <summary>
-        /// The only state, used by both methods to obtain a client per call.
+        /// The only state, used by the single-tenant GET and PUT to obtain a client per call; the
+        /// ForTenants methods go through those two.
         /// </summary>
         private readonly IClientFactory clientFactory;
         
@@ -51,6 +53,20 @@
             var client = clientFactory.Get<DefaultAnnouncementSettings_Get_Parameters, DefaultAnnouncementSettingsModel>();
 
             return await client.GetAsync(requestUri, callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Gets Default Announcement file settings of several tenants, keyed by tenant identifier.
+        /// </summary>
+        public async Task<IDictionary<int, RequestResponse<DefaultAnnouncementSettingsModel>>> DefaultAnnouncementSettings_GetForTenantsAsync(DefaultAnnouncementSettings_GetForTenants_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            return await ForEachTenantAsync(callParams.tenantIds, id => DefaultAnnouncementSettings_GetAsync(
+                new DefaultAnnouncementSettings_Get_Parameters
+                {
+                    Authorization = callParams.Authorization,
+                    tenantId = id
+                },
+                exceptionHandler));
         }
         
         /// <summary>
@@ -67,6 +83,61 @@
         }
 
         /// <summary>
+        /// Stores the same Default Announcement file settings for several tenants. The replies are
+        /// keyed by tenant identifier.
+        /// </summary>
+        public async Task<IDictionary<int, RequestResponse<object>>> DefaultAnnouncementSettings_PutForTenantsAsync(DefaultAnnouncementSettings_PutForTenants_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            return await ForEachTenantAsync(callParams.tenantIds, id => DefaultAnnouncementSettings_PutAsync(
+                new DefaultAnnouncementSettings_Put_Parameters
+                {
+                    Authorization = callParams.Authorization,
+                    tenantId = id,
+                    settings = callParams.settings
+                },
+                exceptionHandler));
+        }
+
+        /// <summary>
+        /// Sends one request per distinct tenant, each after the previous one has completed. An
+        /// exception ends the run: later tenants are not contacted, and tenants already updated
+        /// keep their new settings.
+        /// </summary>
+        private static async Task<IDictionary<int, TResponse>> ForEachTenantAsync<TResponse>(IEnumerable<int> tenantIds, Func<int, Task<TResponse>> send)
+        {
+            var responses = new Dictionary<int, TResponse>();
+
+            // The copy keeps the run on the tenants it started with, even if the caller changes
+            // its list while a request is in flight.
+            foreach (int tenantId in new List<int>(tenantIds))
+            {
+                if (!responses.ContainsKey(tenantId))
+                {
+                    responses.Add(tenantId, await send(tenantId));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Call parameters for DefaultAnnouncementSettings_GetForTenants. Never sent as such; a
+        /// DefaultAnnouncementSettings_Get_Parameters is built from it for each tenant.
+        /// </summary>
+        public class DefaultAnnouncementSettings_GetForTenants_Parameters
+        {
+            /// <summary>
+            /// Handed on to the parameters of every single-tenant call.
+            /// </summary>
+            public string Authorization { get; set; }
+
+            /// <summary>
+            /// The identifiers of the tenants; a repeated identifier is used once.
+            /// </summary>
+            public IEnumerable<int> tenantIds { get; set; }
+        }
+
+        /// <summary>
         /// Call parameters for DefaultAnnouncementSettings_Get
         /// </summary>
         public class DefaultAnnouncementSettings_Get_Parameters : RequestParametersBase
@@ -114,6 +185,29 @@
             }
         }
         
+        /// <summary>
+        /// Call parameters for DefaultAnnouncementSettings_PutForTenants. Never sent as such; a
+        /// DefaultAnnouncementSettings_Put_Parameters is built from it for each tenant.
+        /// </summary>
+        public class DefaultAnnouncementSettings_PutForTenants_Parameters
+        {
+            /// <summary>
+            /// Handed on to the parameters of every single-tenant call.
+            /// </summary>
+            public string Authorization { get; set; }
+
+            /// <summary>
+            /// The identifiers of the tenants; a repeated identifier is used once.
+            /// </summary>
+            public IEnumerable<int> tenantIds { get; set; }
+
+            /// <summary>
+            /// The settings to store for every tenant; leave the object unchanged until the call
+            /// has completed, because each request reads it anew.
+            /// </summary>
+            public DefaultAnnouncementSettingsModel settings { get; set; }
+        }
+
         /// <summary>
         /// Call parameters for DefaultAnnouncementSettings_Put
         /// </summary>
